Disposing an AudioPlayer frees the native player but leaves its window subclassed. A graph notification (0x8001) that is already queued, or arrives later, still goes to WndProc, which hands a null native pointer to the event processing. If a PlayerEvent handler disposes the player, the native object is freed while it is still processing events. If initialisation fails in the constructor, the constructed native object is leaked. The window subclass and the native player should live and die together, and disposing from inside a PlayerEvent handler should be safe.

The constructor allocates and constructs the native player, calls Initialize with the window handle and 0x8001, and then calls AssignHandle so that WndProc sees those messages. From then on, every 0x8001 goes to ProcessGraphEvent, which calls AudioPlayerNative.ProcessEvents with m_pAudioPlayer and m_graphCallback. ReleasePlayer stops playback, frees the graph, frees the object and sets m_pAudioPlayer to null. Nothing ever calls ReleaseHandle, so the subclass outlives the object it serves.

Take a concrete case. A player plays to the end, a 0x8001 is posted, the handler closes the form, and Dispose runs. If another 0x8001 is still in the queue, or native code posts one during Stop, WndProc gets msg 0x8001 and calls ProcessEvents with a null pointer. That is a native access violation rather than a managed exception. After the change, ReleasePlayer calls ReleaseHandle first. A late 0x8001 then goes to the form's own window procedure, which ignores an unknown WM_APP-range message. WndProc also checks m_pAudioPlayer and only processes events while it is non-null. That covers the window where the handle is still assigned but the object is gone. WndProc has to become unsafe for that pointer comparison, as the other members that use the pointer already are.

The second problem is re-entrancy. GraphEventCallback runs inside ProcessEvents, and it raises PlayerEvent. A subscriber that disposes the player, the natural thing in a handler that closes the form, frees the native object while the native loop is still using it. I could tell callers not to do that. But the tests and example already close the form from the handler, and disposing there is one step away. So I track m_processingEvents around the ProcessEvents call. While it is set, ReleasePlayer only records m_releasePending and returns. The finally block in ProcessGraphEvent clears the flag and performs the pending release. Because it is a finally block, the release still happens if the callback throws. The release then runs inside WndProc, and ReleaseHandle is called there. NativeWindow tolerates that: the current dispatch finishes and later messages bypass us.

Third, in the constructor, the player is stored in m_pAudioPlayer and then Initialize and AssignHandle run with no protection. If either throws, the caller never gets an object to dispose, and the constructed native player is lost. The existing try/finally only covers Construct. I wrap Initialize and AssignHandle the same way, using an initialized flag, and call ReleasePlayer when it stays false. ReleasePlayer calls Stop on a player that may not be fully initialised. The native Stop probably checks for a missing graph, but that still has to be checked.

I also move SetupGraphEventCallback ahead of Initialize and AssignHandle. Today it runs last. Messages are only dispatched from the message loop, so it works in practice, but nothing should be able to reach ProcessEvents with a zero m_graphCallback. The comment on m_graphEventDelegate is still true, because the delegate stays in the field for the object's lifetime.

I considered a finalizer that calls Dispose(false) instead. NativeWindow has its own finalization behaviour. A finalizer also cannot safely free a DirectShow graph from the finalizer thread, and it would not fix the subclass or re-entrancy problems at all. Doing the work in ReleasePlayer means both Dispose branches get it, as the existing comment says. Repeated Dispose calls stay harmless: the Handle check skips ReleaseHandle, the null check skips the native frees, and m_releasePending is reset on the real release.

The public surface does not change, and the callers' code compiles and behaves as before. The one observable difference is that after Dispose the window no longer routes messages through this object. The form's own handling is unaffected, because base.WndProc was already passing everything else through.

A test should create a player on a form, dispose it, then post 0x8001 to the form handle and pump messages; this must not crash. A second test should subscribe a handler that disposes the player on PlayerEventType.Error, using the missing-file case that already yields Error. It should check that the event arrives once and that a later GetPosition call does not touch freed memory. A third test could force Initialize to fail and confirm the constructor throws without leaking, though that needs a handle the native side rejects.

@@ -31,11 +31,25 @@
     /// </summary>
     private GraphEventDelegate m_graphEventDelegate;
     private IntPtr m_graphCallback;
+    private bool m_processingEvents;
+    private bool m_releasePending;
     public event DelegateAudioPlayer PlayerEvent;
 
     private unsafe void ProcessGraphEvent()
     {
-      AudioPlayerNative.ProcessEvents(m_pAudioPlayer,m_graphCallback);
+      // A PlayerEvent handler may dispose this player; the native object must outlive
+      // ProcessEvents, so such a release is deferred until it returns.
+      m_processingEvents = true;
+      try
+      {
+        AudioPlayerNative.ProcessEvents(m_pAudioPlayer,m_graphCallback);
+      }
+      finally
+      {
+        m_processingEvents = false;
+        if(m_releasePending)
+          ReleasePlayer();
+      }
     }
 
     private unsafe void GraphEventCallback(int lEvCode,int lParam1,int lParam2)
@@ -54,13 +68,14 @@
       }
     }
 		
-    protected override void WndProc(ref System.Windows.Forms.Message m)
+    protected override unsafe void WndProc(ref System.Windows.Forms.Message m)
     {
       // 0x8001 is the number passed to Initialize, so it is consumed here rather than passed to
-      // the default handler.
+      // the default handler. Once the player is released there is nothing left to process.
       if(m.Msg==0x8001)
       {
-        ProcessGraphEvent();
+        if(m_pAudioPlayer!=null)
+          ProcessGraphEvent();
         return;
       }
       else
@@ -88,10 +103,22 @@
           AudioPlayerNative.Free(memory);
       }
       m_pAudioPlayer = player;
-      AudioPlayerNative.Initialize(m_pAudioPlayer,handle.ToInt32(),/*WM_GRAPHEVENT*/0x8001);
-      // Subclassing the window lets WndProc see the 0x8001 messages for that handle.
-      AssignHandle(handle);
+      // The callback must exist before any 0x8001 can reach WndProc. If initialising or
+      // subclassing fails, the constructed player is released instead of leaked.
       SetupGraphEventCallback();
+      bool initialized = false;
+      try
+      {
+        AudioPlayerNative.Initialize(m_pAudioPlayer,handle.ToInt32(),/*WM_GRAPHEVENT*/0x8001);
+        // Subclassing the window lets WndProc see the 0x8001 messages for that handle.
+        AssignHandle(handle);
+        initialized = true;
+      }
+      finally
+      {
+        if(!initialized)
+          ReleasePlayer();
+      }
     }
 
     private void SetupGraphEventCallback()
@@ -164,8 +191,19 @@
 
     private unsafe void ReleasePlayer()
     {
-      // Nulling the pointer afterwards makes repeated calls do nothing. Playback is stopped before
-      // the graph and then the object are freed.
+      // Freeing the object while ProcessEvents is still running would pull it out from under the
+      // native side, so the release waits until ProcessGraphEvent returns.
+      if(m_processingEvents)
+      {
+        m_releasePending = true;
+        return;
+      }
+      m_releasePending = false;
+      // The subclass is undone first so no later 0x8001 reaches this object. Nulling the pointer
+      // afterwards makes repeated calls do nothing. Playback is stopped before the graph and then
+      // the object are freed.
+      if(Handle!=IntPtr.Zero)
+        ReleaseHandle();
       if(m_pAudioPlayer!=null)
       {
         AudioPlayerNative.Stop(m_pAudioPlayer);
